The achievements grid packs its cards edge to edge: each card gets exactly the parent width divided by the column count, and rows sit directly on top of each other. On most card art this makes the list look cramped, with borders touching. The only workaround is to bake padding into the prefab itself. I would like an inspector option for the gap between neighbouring cards, applied both across a row and between rows. The parent should still be resized to hold every row. With the option left at its default, the layout must stay exactly as it is today.

Today DrawingTasks splits the parent RectTransform width evenly. Each cell is `parentRT.rect.width / columnCount` wide, and its height follows from the prefab's aspect ratio. Row count is `size / columnCount`, rounded up. The parent is resized to `height * rowCount`, and each card's offsetMin is placed at `width * (i % columnCount)` from the left edge and `height * rowIndex` down from the top. Nothing in this arithmetic leaves room between cards, so adjacent cards share an edge. The fix belongs in these formulas. That is where the layout is decided, and padding inside the prefab is a workaround that also shrinks the card content.

I will add a public float `spacing` beside `columnCount`, defaulting to 0. Callers that build the component in code, such as the scene setup that only adds the component and assigns itemPrefab, keep today's layout without touching anything. Inside DrawingTasks I read it once into a local `gap` clamped with `Mathf.Max(0f, spacing)`. A negative value would make cards overlap, which is not what this option is for. Mathf comes from UnityEngine, which the file already imports.

The gap has to come out of the width before the width is shared. Otherwise the last column would spill past the parent's right edge. So the cell width becomes `(parentRT.rect.width - gap * (columnCount - 1)) / columnCount`. With one column there is no horizontal gap at all, which is correct. If someone sets a gap so large that this goes negative, I clamp the width at 0. Ratio and height then become 0 too, and the cards collapse instead of being laid out with inverted offsets. The height still follows from the ratio of the reduced width, so the cards keep the prefab's aspect.

Vertically, n rows need n − 1 gaps, so fitHeight becomes `height * rowCount + gap * Mathf.Max(0, rowCount - 1)`. The Max matters when size is 0: rowCount is then 0, and a bare `rowCount - 1` would make the parent height negative. The per-card position gets the matching terms. x advances by `width + gap` per column, and y drops by one extra gap for every row above the card's row, which is `gap * (rowIndex - 1)` because rowIndex starts at 1 for the first row. The offsetMax lines add one `width` and `height` to offsetMin, so they need no change.

I considered reading the spacing from the XML, next to the other fields, but spacing is a presentation choice of whoever places the component, not data about an achievement. I also considered shrinking each card inside a full-sized cell, leaving the cell math alone. That would put half-gaps at the outer edges and make the card no longer fill the parent, which the current layout clearly aims for.

Take the example the comments already use: parent width 600, columnCount 3, a 100x150 prefab and 7 entries. With spacing 0 every formula reduces to the current one. Width is 200, height 300, and fitHeight is 900, so the offsets are ±450. Card i = 4 sits at x = −100 and y = −150. With spacing 12, width is (600 − 24) / 3 = 192, the ratio is 1.92 and height is 288. fitHeight is 864 + 24 = 888, so the offsets are ±444. Card i = 4 sits at x = −300 + 204 = −96 and y = 444 − 576 − 12 = −144, spanning to (96, 144). The first row's bottom edge is 444 − 288 = 156, exactly 12 above that card's top. The third column starts at −300 + 408 = 108 and ends at 300, and the last row's bottom lands on −444, so the grid still fills the resized parent.

The worked-number comments in the width, fitHeight and position regions describe the zero-spacing case. I will state that in them so they stay true, and add a line saying that each earlier row or column also shifts a card by one gap. As in the existing code, y is computed from the parent's rect height right after the resize. That rect height equals fitHeight only when the parent's vertical anchors coincide, which the current layout already assumes.

A test should pin down three things. With spacing 0, card offsets are unchanged for the 7-entry, 3-column example. With spacing 12, card i = 4 starts at (−96, −144), the parent offsets become ±444, and the last column's right edge meets the parent's right edge. A negative spacing behaves like 0, and an empty list produces no cards and no negative parent height.

@@ -16,6 +16,10 @@
     /// Must be at least 1: DrawingTasks divides the integer size by it, so zero throws.
     /// </summary>
     public int columnCount = 1;
+    /// <summary>
+    /// Gap between neighbouring cards, across a row and between rows. Negative values count as 0.
+    /// </summary>
+    public float spacing = 0f;
     int size;
 
     [Header("	List Settings")]
@@ -138,24 +142,28 @@
         /// Get the data from the parent Object.
         RectTransform parentRT = this.gameObject.GetComponent<RectTransform>();
 
+        // Gaps between columns are taken out of the parent width before it is shared out.
+        float gap = Mathf.Max(0f, spacing);
         // Calculate the width and height for each cell.
-        float width = parentRT.rect.width / columnCount;        /// 6 col - 1 = 170 width/col
-        // Cells keep the prefab's aspect ratio: a parent width of 600, columnCount 3 and a 100x150
-        // prefab give width 200, ratio 2 and height 300.
+        float width = Mathf.Max(0f, (parentRT.rect.width - gap * (columnCount - 1)) / columnCount);        /// 6 col - 1 = 170 width/col
+        // Cells keep the prefab's aspect ratio: a parent width of 600, columnCount 3, no spacing and
+        // a 100x150 prefab give width 200, ratio 2 and height 300.
         float ratio = width / iconItemRT.rect.width;
         float height = iconItemRT.rect.height * ratio;        /// 170, scale 1:1 (height = width)
 
         // how much rows for this tables
         int rowCount = (size / columnCount);
-        // Rounds up: 7 entries over 3 columns give 2 full rows plus 1, so fitHeight is 900.
+        // Rounds up: 7 entries over 3 columns give 2 full rows plus 1, so with no spacing
+        // fitHeight is 900.
         if (size % columnCount > 0)
         { // if remaining display > 0, tambah 1 row ji buat tampunng hungkul
             rowCount++;
         }
 
-        float fitHeight = height * rowCount;
-        // The parent is resized to fit every row, split evenly around its anchors; here the
-        // offsets are -450 and 450.
+        // Rows are separated by one gap each, so n rows need n - 1 gaps and an empty list needs none.
+        float fitHeight = height * rowCount + gap * Mathf.Max(0, rowCount - 1);
+        // The parent is resized to fit every row, split evenly around its anchors; here, with no
+        // spacing, the offsets are -450 and 450.
         parentRT.offsetMin = new Vector2(parentRT.offsetMin.x, -fitHeight / 2);
         parentRT.offsetMax = new Vector2(parentRT.offsetMax.x, fitHeight / 2);
 
@@ -183,10 +191,11 @@
             // Read data which was called before, either in the same turn or the past. 
             // And get the RectTransform component's offset for each item from these two data so that we can realign their position.
             RectTransform iconRT = item.GetComponent<RectTransform>();
-            // rect is read after the resize. With the numbers above, i = 4 sits in column 1 of row
-            // 2: x = -300 + 200 = -100 and y = 450 - 600 = -150.
-            float x = -parentRT.rect.width / 2 + width * (i % columnCount);       //reposition nu anyar
-            float y = parentRT.rect.height / 2 - height * rowIndex;      //reposit Y
+            // rect is read after the resize. Each earlier column or row also shifts the card by one
+            // gap. With the numbers above and no spacing, i = 4 sits in column 1 of row 2:
+            // x = -300 + 200 = -100 and y = 450 - 600 = -150.
+            float x = -parentRT.rect.width / 2 + (width + gap) * (i % columnCount);       //reposition nu anyar
+            float y = parentRT.rect.height / 2 - height * rowIndex - gap * (rowIndex - 1);      //reposit Y
             iconRT.offsetMin = new Vector2(x, y);
 
             x = iconRT.offsetMin.x + width;         //manual reposite
